A single item that fails during synchronization brings down the whole run. When the sync manager throws while writing one linked record or clearing one database-only item, the exception escapes the synchronize command. Items before it are already written, the ones after it are skipped, no result text is produced, options are not saved and the dialog stays in its running state. Synchronization should instead carry on past a failing item. The result text should show that the run completed with errors and list which model items failed and why, along with any clearing failures.

DoSynchronize walks SyncMatchResult.Linked and hands each record to SyncManager.SyncItemData. If clearing is effective, it then walks SyncMatchResult.AllOnlyGaltenix and calls SyncManager.ClearValues on each item. Neither call is guarded. The model items of a record are added to syncedItems before SyncItemData is called, and clearedInGaltenixCount is bumped right after ClearValues. The only early exit is the IsCanceled check before each item, and that path builds an "aborted" result text.

An exception from SyncItemData or ClearValues therefore leaves DoSynchronize, and ExecuteSynchronize as well, with nothing in between. ExecuteSynchronize has already set IsRunning and raised CanExecuteChanged, so the synchronize button stays disabled. SaveOptions and Close after the DoSynchronize call never run, and Result is never assigned. Database writes for the records before the failing one have already happened, because each SyncItemData call is independent. The user ends up with a partly applied synchronization and no report of what was applied. One locked attribute or one bad element is enough to cause this.

I want each item handled on its own. A failing item should be recorded and the loop should move on to the next item. The report should then say what succeeded, what was partial and what failed. The alternative the code itself suggests is one try/catch around the DoSynchronize call in ExecuteSynchronize that turns the exception into an aborted Result. That would still stop at the first failure and skip everything after it, even though those items are independent. It would also make the report claim an abort nobody asked for. Per-item handling fits the existing shape better: the cancel check is already per item, and progress is already reported per item.

For the linked phase, I first work out the model items a record stands for. That is the whole ExternalElements list in one-to-many mode, or the single ExternalElement otherwise, the same choice the current branch makes. I copy it with ToList so that I do not depend on the concrete collection type of ExternalElements. Progress still advances by that count before the call, so a failing record moves the bar just as a successful one does. The example in the totalCount comment stays true. The items go into syncedItems only after SyncItemData returns. If it throws, each of them goes into a failure list with the exception message. A whole one-to-many record therefore fails as a unit, which is honest, because the sync manager got the whole list in one call.

For the clearing phase, ClearValues runs inside the same kind of guard. clearedInGaltenixCount only counts items that were actually cleared, and a failure is recorded without a model item. I know nothing about what a database item can print about itself, so clearing failures are reported by message only. To keep the report readable when many items fail for the same reason, the messages are grouped with a count in front of each.

To carry failures I add a small private nested class holding the model item, the message and whether the failure came from clearing. The flag decides which section a failure belongs in. A null item alone would be a weaker signal. GetSyncResultText is private, so I can change its signature to take the failure list after syncedItems. All three call sites in DoSynchronize pass it: the two cancel paths and the final one. On the cancel paths the report includes failures collected so far, so an aborted run also says which items did not go through.

The result text changes in three ways. The header reads "completed with errors" when the run finished and at least one failure was recorded, and still "was aborted" or "completed" otherwise. After the partial section comes a section for model items that were not synchronized. Each one gets an indented line with its quoted label and the message, separated by ";" in the same style as the partial list. Last comes a section for database items that were not cleared, with the element name lowercased as in the cleared line.

The partial section today never sets newLineOrSpace after itself, because it was always last. Now it must set it to ".\n" so that the failure sections after it start on a properly terminated line.

The guard on the "synchronized completely" line also needs care. Today it shows whenever something was synced, or when nothing was partial and nothing was cleared, so an empty run reads "0 ...s were synchronized completely." When every record failed, syncedItems is empty and nothing was cleared, and that line would appear in front of the failure list. That reads oddly. I add "no failures" to the fallback condition and reword its comment.

Take three linked single-element records, no clearing, where the second record's SyncItemData throws "Value is locked" and the other two report no missing or read-only attributes. Today, record one is written, the exception escapes, record three is never processed, Result stays null and the dialog hangs in the running state. With the new lines, records one and three are written and progress reaches 100. Result reads "Synchronization completed with errors." followed by a blank line, then "2 <name>s were synchronized completely.", then "1 <name> was not synchronized:" and an indented line with the second record's quoted label, " - Value is locked" and the final period. Options are saved and the dialog closes as for any finished run.

Now take a run with clearing where 10 linked records succeed and three of five database-only items throw the same message. clearedInGaltenixCount ends at 2. The report shows "2 <galtenix name>s were cleared in galteNix", the complete line for the 10 items, and "3 <galtenix name>s were not cleared in galteNix:" with a single indented line starting with "3 - " and the message.

DoSynchronize keeps its return contract. It returns false only when IsCanceled stops it and true when both phases run to the end, even with failures, because the failures are in Result. I update its summary, and the comment in ExecuteSynchronize about what Result describes, to say so. The cancel comment in the linked loop must also stop saying that the aborted text lists items "passed to" SyncItemData. It now lists the items SyncItemData accepted or rejected. The file's header comment should mention that the run continues past failures.

The catch is for Exception. I do not know which exception types the sync manager raises, and the point is to isolate whatever one item does. The exception is not swallowed silently, because its message ends up in the report the user reads.

Callers notice the new header wording and the new sections in Result, but only when a failure occurs. A run without failures produces exactly the same text as before, since every new branch depends on the failure list being non-empty, and the separator set at the end of the partial section is only read by those new branches.

Tests should use a sync manager that throws for chosen records and check several things: the remaining records are still synchronized, failed items are missing from the complete and partial counts, the header says "completed with errors", and each failed label shows up with its message. A one-to-many record that throws should list all of its elements. Clearing failures should be grouped by message and left out of the cleared count. A run where everything fails should not print the "0 ... synchronized completely" line. A clean run should produce the same Result string as today.

@@ -5,8 +5,9 @@
  * attribute or configuration, and the refresh command, rerun TriggerFiltersChanged. That method
  * queries database items with an optional ILIKE filter, fetches model items through the model
  * provider and stores the match result. ExecuteSynchronize asks for confirmation before clearing,
- * then DoSynchronize walks the linked pairs and the database-only items, reports progress and
- * builds a result text; options go back to the registry on both synchronize and cancel.
+ * then DoSynchronize walks the linked pairs and the database-only items, reports progress, keeps
+ * going past items that fail and builds a result text that lists them; options go back to the
+ * registry on both synchronize and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,10 @@
         }
 
         /// <summary>
-        /// Returns false when IsCanceled is seen before an item and true after both phases finish;
-        /// Result is set on every path, including the aborted ones.
+        /// Returns false when IsCanceled is seen before an item and true after both phases finish,
+        /// even if some items failed. An exception from synchronizing a linked record or clearing a
+        /// database-only item is recorded and the run goes on with the next one. Result is set on
+        /// every path, including the aborted ones, and lists the recorded failures.
         /// </summary>
         protected bool DoSynchronize()
         {
@@ -237,36 +240,41 @@
             int totalCount = SyncMatchResult.LinkedCount + (ClearOnlyInGaltenix ? UnmatchedInGaltenixCount : 0);
             int syncedCount = 0;
             List<TModelItem> syncedItems = new List<TModelItem>();
+            List<SyncFailure> failures = new List<SyncFailure>();
 
             foreach (LinkedItemBase<TModelItem, TDbItem> linkedRecord in SyncMatchResult.Linked)
             {
-                // Checked before each record, so the aborted text lists only items already passed
-                // to SyncItemData; nothing has been cleared yet at this point, hence 0.
+                // Checked before each record, so the aborted text lists only items SyncItemData
+                // already accepted or rejected; nothing has been cleared yet at this point, hence 0.
                 if (IsCanceled)
                 {
-                    Result = GetSyncResultText(syncedItems, 0, true);
+                    Result = GetSyncResultText(syncedItems, failures, 0, true);
                     return false;
                 }
 
                 // In one-to-many mode a record's whole element list counts toward progress and the
                 // result text; otherwise only its single ExternalElement does.
-                if (IsOneToManySyncAllowed && linkedRecord.ExternalElements != null)
-                {
-                    syncedItems.AddRange(linkedRecord.ExternalElements);
-                    syncedCount += linkedRecord.ExternalElements.Count;
-                }
-                else
-                {
-                    syncedItems.Add(linkedRecord.ExternalElement);
-                    syncedCount++;
-                }
+                List<TModelItem> recordItems = IsOneToManySyncAllowed && linkedRecord.ExternalElements != null
+                                                   ? linkedRecord.ExternalElements.ToList()
+                                                   : new List<TModelItem> { linkedRecord.ExternalElement };
+                syncedCount += recordItems.Count;
 
                 ReportProgress(syncedCount * 100 / totalCount);
 
                 // Both the single element and the list are handed over, and the effective
-                // UpdateGaltenixItems flag decides whether database items are written.
-                SyncManager.SyncItemData(linkedRecord.GaltenixItem, linkedRecord.ExternalElement, linkedRecord.ExternalElements, UpdateGaltenixItems,
-                                         false, false, null, null);
+                // UpdateGaltenixItems flag decides whether database items are written. A record
+                // that throws still counts toward progress, but its items are reported as failed
+                // instead of synchronized, and the run continues with the next record.
+                try
+                {
+                    SyncManager.SyncItemData(linkedRecord.GaltenixItem, linkedRecord.ExternalElement, linkedRecord.ExternalElements, UpdateGaltenixItems,
+                                             false, false, null, null);
+                    syncedItems.AddRange(recordItems);
+                }
+                catch (Exception ex)
+                {
+                    failures.AddRange(recordItems.Select(i => new SyncFailure(i, ex.Message, false)));
+                }
             }
 
             // clear
@@ -280,7 +288,7 @@
                 {
                     if (IsCanceled)
                     {
-                        Result = GetSyncResultText(syncedItems, clearedInGaltenixCount, true);
+                        Result = GetSyncResultText(syncedItems, failures, clearedInGaltenixCount, true);
                         return false;
                     }
 
@@ -288,13 +296,20 @@
                     ReportProgress(syncedCount * 100 / totalCount);
 
                     // Every element of the sync manager's current configuration is cleared on each
-                    // database-only item.
-                    SyncManager.ClearValues(item, SyncManager.Configuration.Elements);
-                    clearedInGaltenixCount++;
-                }
-            }
-
-            Result = GetSyncResultText(syncedItems, clearedInGaltenixCount);
+                    // database-only item; one that throws is recorded and not counted as cleared.
+                    try
+                    {
+                        SyncManager.ClearValues(item, SyncManager.Configuration.Elements);
+                        clearedInGaltenixCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new SyncFailure(null, ex.Message, true));
+                    }
+                }
+            }
+
+            Result = GetSyncResultText(syncedItems, failures, clearedInGaltenixCount);
             return true;
         }
 
@@ -304,9 +319,11 @@
         /// other synced item counts as complete. Example: 5 synced items, 2 of them partial, 1
         /// cleared item gives the header, then "1 &lt;name&gt; was cleared", "3 ...s were
         /// synchronized completely" and "2 ...s were synchronized partially:" followed by one line
-        /// per partial item.
-        /// </summary>
-        private string GetSyncResultText(List<TModelItem> syncedItems, int clearedInGaltenixCount = 0, bool isAborted = false)
+        /// per partial item. Failed model items follow in a section of their own, one line per
+        /// item with its label and message, and failed clearings close the text grouped by message;
+        /// a finished run with any failure says "completed with errors" in the header.
+        /// </summary>
+        private string GetSyncResultText(List<TModelItem> syncedItems, List<SyncFailure> failures, int clearedInGaltenixCount = 0, bool isAborted = false)
         {
             List<TModelItem> itemsWithMissingParameters = syncedItems.Where(i => i.MissingAttributes.Any() || i.ReadOnlyAttributes.Any()).ToList();
             int itemsCompletelyUpdatedCount = syncedItems.Count - itemsWithMissingParameters.Count;
@@ -314,7 +331,8 @@
             // The first section follows the header directly; each later section starts with ".\n"
             // to end the one before it, and the final "." ends the last.
             string newLineOrSpace = string.Empty;
-            StringBuilder resultBuilder = new StringBuilder("Synchronization {0}.\n\n".FormatWith(isAborted ? "was aborted" : "completed"));
+            string outcome = isAborted ? "was aborted" : failures.Count > 0 ? "completed with errors" : "completed";
+            StringBuilder resultBuilder = new StringBuilder("Synchronization {0}.\n\n".FormatWith(outcome));
 
             if (clearedInGaltenixCount > 0)
             {
@@ -323,9 +341,10 @@
                 newLineOrSpace = ".\n";
             }
             // When nothing was synced, the partial list is empty too, so this reduces to "nothing
-            // cleared"; an empty run then reads "0 ...s were synchronized completely." instead of
-            // a bare header.
-            if (syncedItems.Count > 0 || (itemsWithMissingParameters.Count <= 0 && clearedInGaltenixCount <= 0))
+            // cleared and nothing failed"; an empty run then reads "0 ...s were synchronized
+            // completely." instead of a bare header, while a run where everything failed goes
+            // straight to the failure sections.
+            if (syncedItems.Count > 0 || (itemsWithMissingParameters.Count <= 0 && clearedInGaltenixCount <= 0 && failures.Count <= 0))
             {
                 resultBuilder.Append(newLineOrSpace);
                 resultBuilder.AppendFormat("{0} {1}{2} synchronized completely", itemsCompletelyUpdatedCount, ExternalElementName,
@@ -379,10 +398,65 @@
                                                    item.ReadOnlyAttributes.Count > 1 ? "s are" : " is", paramsStringBuilder);
                     }
                 }
+                newLineOrSpace = ".\n";
+            }
+
+            // Model items whose record threw in SyncItemData, each on an indented line with its
+            // quoted label and the exception message.
+            List<SyncFailure> failedSyncs = failures.Where(f => !f.IsClearing).ToList();
+            if (failedSyncs.Count > 0)
+            {
+                resultBuilder.Append(newLineOrSpace);
+                resultBuilder.AppendFormat("{0} {1}{2} not synchronized:", failedSyncs.Count, ExternalElementName,
+                                           failedSyncs.Count == 1 ? " was" : "s were");
+
+                string objDelimiter = string.Empty;
+                foreach (SyncFailure failure in failedSyncs)
+                {
+                    resultBuilder.Append(objDelimiter).AppendFormat("\n  \"{0}\" - {1}", failure.Item.Label, failure.Message);
+                    objDelimiter = ";";
+                }
+                newLineOrSpace = ".\n";
+            }
+
+            // Database items that could not be cleared carry no label here, so their messages are
+            // grouped and each distinct message is shown once with the number of items it hit.
+            List<SyncFailure> failedClears = failures.Where(f => f.IsClearing).ToList();
+            if (failedClears.Count > 0)
+            {
+                resultBuilder.Append(newLineOrSpace);
+                resultBuilder.AppendFormat("{0} {1}{2} not cleared in galteNix:", failedClears.Count, GaltenixElementName.ToLower(CultureInfo.InvariantCulture),
+                                           failedClears.Count == 1 ? " was" : "s were");
+
+                string objDelimiter = string.Empty;
+                foreach (IGrouping<string, SyncFailure> messageGroup in failedClears.GroupBy(f => f.Message))
+                {
+                    resultBuilder.Append(objDelimiter).AppendFormat("\n  {0} - {1}", messageGroup.Count(), messageGroup.Key);
+                    objDelimiter = ";";
+                }
             }
             resultBuilder.Append(".");
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One item whose synchronization or clearing threw during DoSynchronize. Item is the model
+        /// item of a failed linked record and null for a database-only item that could not be
+        /// cleared, which IsClearing marks; Message is the exception's message.
+        /// </summary>
+        private sealed class SyncFailure
+        {
+            public SyncFailure(TModelItem item, string message, bool isClearing)
+            {
+                Item = item;
+                Message = message;
+                IsClearing = isClearing;
+            }
+
+            public TModelItem Item { get; private set; }
+            public string Message { get; private set; }
+            public bool IsClearing { get; private set; }
         }
 
         /// <summary>
@@ -557,8 +631,9 @@
             OnPropertyChanged("IsRunning");
             WpfUtil.DoEvents();
 
-            // The return value is not used; Result already describes a completed or an aborted
-            // run.
+            // The return value is not used; Result already describes a completed, a partly failed
+            // or an aborted run, and single failing items no longer stop the run, so options are
+            // saved and the dialog closes in every case.
             DoSynchronize();
 
             SaveOptions();
